The text and PDF export tests each repeat the same steps: make a temporary file, export into it, read it back and delete it. If the export itself throws, the file is never deleted. The tests should share one routine that always cleans up.

Both export tests open with nearly the same four steps. They call Path.GetTempFileName, run Exporter(format, file).Export(), read the file back and call File.Delete. The only differences are the format passed in and the read: File.ReadAllLines for text, File.ReadAllBytes for PDF. The text test explains the deletion in a comment: the file goes before the assertions so that a failing check leaves nothing behind. That promise covers only the assertions. If Export throws, or the read throws, File.Delete is never reached and the temporary file stays in the temp folder. The PDF test has the same gap.

I want one private generic helper. It takes the export type and a Func<string, T> that reads the file, and it does the export and the read inside try, with File.Delete in finally. The obvious alternative is a helper that always returns bytes and lets the text test decode the lines itself. That would change how the text is read. File.ReadAllLines detects the encoding and splits lines its own way, and I don't want to reproduce that. Passing the reader keeps each test reading exactly as it does now. I pass lambdas rather than method groups so that inference of T is not troubled by the overloads of File.ReadAllLines.

The assertions stay as they are, and so do the exporter configuration and the third test, which uses "" and "x.pdf" and never touches a temporary file. The comment about deleting before the assertions moves into the helper's summary and is extended to say that a failed export is cleaned up too.

Take a normal run. The text test still gets the same string[], for example one containing "Total time:\t01:07". The PDF test still gets the same bytes, starting with "%PDF". The difference shows when Export throws. Today the exception leaves a temporary file from GetTempFileName on disk. With the helper, the finally block deletes it before the exception reaches xUnit.

@@ -44,12 +44,7 @@
             // The expected lines use '.' as the decimal point ("12.5 V", "100.0 ms"), so the
             // culture is fixed before the numbers are formatted.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            string file = Path.GetTempFileName();
-            Exporter(ExportToTextOrPdf.ExportTypes.Text, file).Export();
-            string[] lines = File.ReadAllLines(file);
-            // The file is deleted before the assertions, so a failing check leaves no temporary
-            // file behind.
-            File.Delete(file);
+            string[] lines = ExportToTempFile(ExportToTextOrPdf.ExportTypes.Text, f => File.ReadAllLines(f));
             // Each entry must equal a whole line. 1.0 Hz is one pulse per 100 + 900 ms, and 10 and
             // 3 are Group's defaults for pulses per train and trains per group.
             foreach (string line in new[] { "Stimulator Protocol", "Channel 1", "Channel 2", "Type:\tTrain Pulse", "Type:\tContinous Pulse",
@@ -59,13 +54,29 @@
                 Assert.Contains(line, lines);
         }
 
+        /// <summary>
+        /// Exports the protocol to a temporary file in the given format and reads it back with
+        /// <paramref name="read"/>. The file is deleted before the caller's assertions, and also
+        /// when the export or the read fails, so no temporary file is left behind.
+        /// </summary>
+        private static T ExportToTempFile<T>(ExportToTextOrPdf.ExportTypes format, Func<string, T> read)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Exporter(format, file).Export();
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ExportToPdfWritesEveryChannelOnItsOwnPages()
         {
-            string file = Path.GetTempFileName();
-            Exporter(ExportToTextOrPdf.ExportTypes.PDF, file).Export();
-            byte[] bytes = File.ReadAllBytes(file);
-            File.Delete(file);
+            byte[] bytes = ExportToTempFile(ExportToTextOrPdf.ExportTypes.PDF, f => File.ReadAllBytes(f));
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
 
             PdfDocument pdf = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import);
